The tappable settings row always reserves its left and right icon columns, even when a row has no icon on one side or either. A row set up with only a caption, or with only a leading icon, shows an empty gutter where the missing image would sit, and the caption starts or wraps earlier than it needs to. The row should hide a missing image and let the caption use that space, both for its first layout and whenever an icon source is set or cleared later. Rows that have both icons must look exactly as they do now.

Today the control builds a three-column grid with star widths of 0.1, 0.8 and 0.1. It adds the left image at column 0, the label at column 1 and the right image at column 2, each with a column span of one. The two images take their Source through bindings to LeftImageSource and RightImageSource, with the control itself as their BindingContext. Nothing looks at whether those sources hold anything. Star columns take their share of width whether or not their content shows anything, so a null source leaves a blank slot of the same size as a real icon.

The comment above the grid works a 360-wide row through, which gives columns of about 32.6, 260.8 and 32.6. Take a row with LeftImageSource set to "settings_icon.png" and RightImageSource null. Today the label sits in column 1 with roughly 260.8 units, and about 32.6 units of blank space trail it on the right. For a row with neither image, the label still gets only column 1, with blank columns of about 32.6 on both sides. The caption is pushed inward from the left edge for no visible reason and may wrap early if it is long.

I want the layout to follow the data. An image whose source is empty shows nothing and gives its column to the label. The cleanest lever the grid already offers is placement rather than widths. I leave the column definitions alone and move the label with Grid.SetColumn and Grid.SetColumnSpan so it starts in the first column not held by a visible left image and ends in the last column not held by a visible right image. Both images also get IsVisible set to match, so an empty or broken source never draws anything.

I consider shrinking the image columns to zero width instead, but I reject it. The column spacing between grid columns would still apply next to a zero-width column, so the caption would not truly reach the edge, and the star ratios the constructor comment describes would stop being a fixed fact. Spanning the label keeps the three star columns exactly as documented and reclaims the gaps between the spanned columns too. A second option is to rebuild the grid's children whenever a source changes, but that goes against the stated design that children are created once and only updated. Spanning preserves that design.

The trigger is a propertyChanged callback on LeftImageSourceProperty and RightImageSourceProperty. BindableProperty.Create already takes a propertyChanged argument in the last position, which today is null, so I can pass a static OnImageSourceChanged method there. The names, types, declaring type, defaults and TwoWay binding mode of both properties stay as they are. The callback casts the bindable object to CustomBtn and calls an instance UpdateColumns method. ButtonNameProperty and CommandProperty keep their null callbacks, since the label text and command have no effect on which columns the label spans.

UpdateColumns needs the two images and the label after the constructor has finished. Today they are constructor locals, so I keep them in three private readonly fields. I assign them after the three Children.Add calls instead of turning every local into a field. That keeps the construction code, including the imageRigt spelling, unchanged. The fields get ordinary names, _imageLeft, _label and _imageRight.

There is a subtle ordering point. Both image sources default to null, and a bindable property's change callback only runs when a value actually changes. A control that never gets an image source would therefore never hit the callback, and its label would stay in column 1 alone. So the constructor must call UpdateColumns once itself, right after the fields are stored. I leave a short comment there, because that call looks redundant at first sight. Values from XAML attributes, styles or page bindings are applied only after the constructor returns, so the callback cannot run before the fields are assigned, and I do not add a null guard for them.

The test of "has an image" is string.IsNullOrWhiteSpace rather than a plain null check. An empty string or stray whitespace from a bound view model would produce an image source that draws nothing, so treating it as absent is what a caller means. The arithmetic is small. The first column is 1 if a left image shows and 0 otherwise, the last column is 1 if a right image shows and 2 otherwise, and the span is last minus first plus one. With both images the label gets column 1, span 1, the same as today. With only the left image it gets column 1, span 2. With only the right image it gets column 0, span 2. With neither it gets column 0, span 3.

Back to the examples under the new lines. With LeftImageSource "settings_icon.png" and no right image, the label now covers columns 1 and 2, about 293.4 units plus the gap between those columns, and the right image is hidden. With no images at all, the label covers all 326 units plus both gaps, and starts right at the 17-unit padding. A row with both icons still has the label in column 1 at about 260.8 units, so existing fully decorated rows do not move.

Some things stay as they are. The click wrapper still binds Command to the control and still passes the button itself as CommandParameter. The settings view model casts the sender to CustomBtn, and that keeps working because neither the parameter nor the wrapper changes. The right image keeps its EndAndExpand alignment and the label keeps its Start alignment. The dynamic-resource colors and font size are untouched. Clearing a source at run time, for example setting RightImageSource back to null, fires the callback because the value changes, hides the image and widens the label again. Setting it later restores the narrower span.

Some comments have to follow. The class header says later assignments update the children without rebuilding them, which stays true, but it should also say that empty sources hide the image and widen the label. The comment above the Children.Add calls claims the label sits in column 1, which is now only the starting placement, so it gains a sentence saying UpdateColumns may move and widen it. I also give the LeftImageSource and RightImageSource wrappers short summaries stating that an empty or whitespace value hides the image, since that is now visible behaviour a page author relies on.

A test should construct the control with no sources and check that Grid.GetColumn of the label is 0, Grid.GetColumnSpan is 3 and both images report IsVisible false. It should then set only LeftImageSource and expect column 1, span 2, set RightImageSource too and expect column 1, span 1, and set LeftImageSource to whitespace and expect column 0, span 2. Another case should set RightImageSource, clear it again and check that the span comes back. A last case should invoke the Command through the wrapper and confirm the parameter is still the button instance.

@@ -3,8 +3,10 @@
  * in a ClickableContentView that carries a command. The constructor creates every child once. It
  * binds each child by name to the control's own bindable properties and sets that child's
  * BindingContext to the control itself. So later assignments to LeftImageSource, ButtonName,
- * RightImageSource or Command update the children without rebuilding them. Colors and font size
- * come from dynamic resource keys rather than fixed values.
+ * RightImageSource or Command update the children without rebuilding them. An image whose source
+ * is empty or whitespace is hidden, and the label stretches over that image's column instead of
+ * leaving a blank gutter. Colors and font size come from dynamic resource keys rather than fixed
+ * values.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,16 +20,20 @@
         /// to its source when the control's value changes.
         /// </summary>
         public static readonly BindableProperty LeftImageSourceProperty = BindableProperty.Create("LeftImageSource",
-            typeof(string), typeof(CustomBtn), default(string), BindingMode.TwoWay, null, null);
+            typeof(string), typeof(CustomBtn), default(string), BindingMode.TwoWay, null, OnImageSourceChanged);
 
         public static readonly BindableProperty ButtonNameProperty = BindableProperty.Create("ButtonName", typeof(string),
             typeof(CustomBtn), default(string), BindingMode.TwoWay, null, null);
 
         public static readonly BindableProperty RightImageSourceProperty = BindableProperty.Create("RightImageSource",
-            typeof(string), typeof(CustomBtn), default(string), BindingMode.TwoWay, null, null);
+            typeof(string), typeof(CustomBtn), default(string), BindingMode.TwoWay, null, OnImageSourceChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand),
             typeof(CustomBtn), default(ICommand), BindingMode.TwoWay, null, null);
+
+        private readonly Image _imageLeft;
+        private readonly Label _label;
+        private readonly Image _imageRight;
 
         public CustomBtn()
         {
@@ -75,10 +81,18 @@
             imageRigt.SetBinding(Image.SourceProperty, RightImageSourceProperty.PropertyName);
             imageRigt.BindingContext = this;
             // Children.Add(view, column, row) puts the left image, label and right image in
-            // columns 0, 1 and 2 of the single row.
+            // columns 0, 1 and 2 of the single row. UpdateColumns then moves and widens the label
+            // over any image column whose source is empty.
             grid.Children.Add(imageLeft, 0, 0);
             grid.Children.Add(label, 1, 0);
             grid.Children.Add(imageRigt, 2, 0);
+
+            _imageLeft = imageLeft;
+            _label = label;
+            _imageRight = imageRigt;
+            // The sources start out null and the change callback only runs when a value actually
+            // changes, so the initial layout has to be applied here.
+            UpdateColumns();
 
             ClickableContentView clickableView = new ClickableContentView();
             // Command reaches the clickable wrapper through the same self-context binding used for
@@ -94,6 +108,10 @@
             Content = clickableView;
         }
 
+        /// <summary>
+        /// Source of the left image. An empty or whitespace value hides the image and lets the
+        /// label take its column.
+        /// </summary>
         public string LeftImageSource
         {
             get { return (string) GetValue(LeftImageSourceProperty); }
@@ -106,6 +124,10 @@
             set { SetValue(ButtonNameProperty, value); }
         }
 
+        /// <summary>
+        /// Source of the right image. An empty or whitespace value hides the image and lets the
+        /// label take its column.
+        /// </summary>
         public string RightImageSource
         {
             get { return (string) GetValue(RightImageSourceProperty); }
@@ -117,5 +139,33 @@
             get { return (ICommand) GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as CustomBtn;
+            if (button != null)
+            {
+                button.UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Shows an image only when its source holds text, and places the label so that it starts in
+        /// the first column not taken by a visible left image and spans up to the last column not
+        /// taken by a visible right image.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            bool hasLeftImage = !string.IsNullOrWhiteSpace(LeftImageSource);
+            bool hasRightImage = !string.IsNullOrWhiteSpace(RightImageSource);
+
+            _imageLeft.IsVisible = hasLeftImage;
+            _imageRight.IsVisible = hasRightImage;
+
+            int firstColumn = hasLeftImage ? 1 : 0;
+            int lastColumn = hasRightImage ? 1 : 2;
+            Grid.SetColumn(_label, firstColumn);
+            Grid.SetColumnSpan(_label, lastColumn - firstColumn + 1);
+        }
     }
 }
